Each verification carries the time its image and its sound were last updated, but there is no way to ask for verifications by those times. Code that wants to refresh only changed pictures or sounds has to load every verification and compare times itself.

Make it possible to fetch the verifications whose image was updated at or after a given time, and separately those whose sound was. When no time is given, return every verification that has an update time recorded for that medium. One without such a time must never be returned. Existing lookups and results must stay as they are.

The getter already reads everything this needs. `ColumnNames` lists "ImageUpdated" and "SoundUpdated", and `ExtractFromDataReader` maps both through `ReadNullableDateTime`. Nothing in the class uses the two times to select rows, though: by its header comment, the one lookup it adds is by exact name. The other routes callers take are `GetAll` and `GetByPrimaryKey`; the stream request filler in the service, for instance, returns `GetAll()` as it is. A caller that only cares about changed pictures must therefore fetch the full set, custom text join included, and throw most of it away.

I want the database to do that filtering, so the new condition goes through the same `Get(GetDbQuery(sqlWhere), sqlParameters)` path that the name lookup ends with. Filtering the output of `GetAll` in memory would be shorter, but it keeps the very cost that makes the feature worthwhile. I prefer two public methods, `GetImageUpdatedSince` and `GetSoundUpdatedSince`, to one combined query. The two times are independent, and a caller refreshing sounds gains nothing from rows where only the picture moved. Both delegate to one private helper that takes the column, so the rule for the boundary and for a missing time exists once.

The column names now serve three purposes: the select list, the mapping and the new conditions. I put them in two private constants and use those everywhere in the class, so a condition cannot drift away from the column that is actually read. The constants hold the same strings as today's literals, in the same positions in `ColumnNames`, so the select list and the mapping come out unchanged. Since the helper is private and only ever receives those constants, concatenating the column into the condition is safe; the time itself travels as a parameter.

The boundary deserves a decision. I use `>=` and not `>`, because a caller will probably pass the newest time it already holds. With a strict comparison, a second verification saved at that same instant would be skipped for good, whereas an inclusive one at worst returns a row the caller already has. A repeated refresh is cheap and a missed one is not. The time is compared as it is stored, with no zone conversion, so the caller has to use the same clock as the stored values, and the comment says so.

Take three verifications: A with an image time of 10 May 08:00, B with 12 May 09:30, and C with null. Today the only way to find the recent picture is to load all three and inspect `ImageUpdated` on each. With the new method, passing 12 May 09:30 builds `v.ImageUpdated >= @since` when the alias is the local "v", and returns only B. Passing null builds `v.ImageUpdated IS NOT NULL` and returns A and B. C appears in neither case, since a comparison with a null column is not true in SQL.

Accepting a nullable time matters for a first refresh, when the caller has nothing to compare against. Without it people would reach for `DateTime.MinValue`, which lies below the range of the SQL `datetime` type and would fail as a parameter. In the null case the helper adds no parameter at all. I use `SqlDbType.DateTime` on the assumption that the columns are `datetime`; if they turn out to be `datetime2`, the parameter type should follow, because rounding could otherwise push the boundary slightly past a stored value. That still has to be checked against the schema.

A test should save verifications with an older, an equal, a newer and a null image time, and check that the equal and newer ones come back for a given time and all but the null one for no time. The same set for sound, with the image times deliberately different, would catch the two columns being swapped. It is also worth asserting that the returned objects still carry their custom text and both times. Row order is not promised, so the assertions should compare sets. Deleted verifications cannot be found this way, and a caller that needs to know about removals still needs another source.

@@ -1,7 +1,8 @@
 /*
  * Loads verification definitions with their custom text, joined on CustomTextID. GetByName looks
- * one up by exact name. ExtractFromDataReader maps the columns, including the nullable image and
- * sound update times and the options enum.
+ * one up by exact name. GetImageUpdatedSince and GetSoundUpdatedSince find those whose image or
+ * sound changed from a given time on. ExtractFromDataReader maps the columns, including the
+ * nullable image and sound update times and the options enum.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
         #region Abstract Methods
         public override string Table { get; } = "Verifications";
         protected override string LocalAlias { get; } = "v";
-        protected override List<string> ColumnNames { get; } = new List<string> { "ID", "Name", "Description", "ImageUpdated", "SoundUpdated", "DualUserVerify", "Options" };
+        protected override List<string> ColumnNames { get; } = new List<string> { "ID", "Name", "Description", ImageUpdatedColumn, SoundUpdatedColumn, "DualUserVerify", "Options" };
+
+        private const string ImageUpdatedColumn = "ImageUpdated";
+        private const string SoundUpdatedColumn = "SoundUpdated";
 
         WcfCustomTextGetter mWcfCustomTextGetter;
 
@@ -44,6 +48,38 @@
         }
 
         /// <summary>
+        /// Verifications whose image was updated at or after the given time. A null time returns
+        /// every verification that has an image update time.
+        /// </summary>
+        public List<WcfVerification> GetImageUpdatedSince(DateTime? since) {
+            return GetUpdatedSince(ImageUpdatedColumn, since);
+        }
+
+        /// <summary>
+        /// Verifications whose sound was updated at or after the given time. A null time returns
+        /// every verification that has a sound update time.
+        /// </summary>
+        public List<WcfVerification> GetSoundUpdatedSince(DateTime? since) {
+            return GetUpdatedSince(SoundUpdatedColumn, since);
+        }
+
+        /// <summary>
+        /// Rows where the column is null never match. The time is compared as stored, without any
+        /// time zone conversion.
+        /// </summary>
+        private List<WcfVerification> GetUpdatedSince(string column, DateTime? since) {
+            var sqlWhere = new List<string>();
+            var sqlParameters = new List<DbParameter>();
+            if (since == null) {
+                sqlWhere.Add(Alias + "." + column + " IS NOT NULL");
+            } else {
+                sqlWhere.Add(Alias + "." + column + " >= @since");
+                sqlParameters.Add(DalFactory.GetDbParameter("@since", SqlDbType.DateTime, since.Value));
+            }
+            return Get(GetDbQuery(sqlWhere), sqlParameters).ToList();
+        }
+
+        /// <summary>
         /// A null ID means an outer join found no verification, so null is returned instead of an
         /// empty object.
         /// </summary>
@@ -54,8 +90,8 @@
                 Id = id.Value,
                 Name = ReadString(dr, "Name"),
                 Description = ReadString(dr, "Description"),
-                ImageUpdated = ReadNullableDateTime(dr, "ImageUpdated"),
-                SoundUpdated = ReadNullableDateTime(dr, "SoundUpdated"),
+                ImageUpdated = ReadNullableDateTime(dr, ImageUpdatedColumn),
+                SoundUpdated = ReadNullableDateTime(dr, SoundUpdatedColumn),
                 CustomText = mWcfCustomTextGetter.ExtractFromDataReader(dr),
                 DualUserVerify = ReadBoolean(dr, "DualUserVerify"),
                 Options = (VerificationOptions)ReadInt(dr, "Options"),
